A property currently treats a new value as unchanged only when the type's own equality says so. Someone holding a case-insensitive name, or a measurement where tiny differences are noise, gets change notifications for assignments that mean nothing to them and has to filter in every handler. Let the creator of a property say how its values are compared when deciding whether an assignment is a change. An assignment judged equal should succeed silently and leave the stored value alone. A cloned property should compare the same way, and properties created as today must behave exactly as before.

The decision about whether an assignment counts as a change sits in one condition in SetValue: Equals(value, oldValue) combined with the check on myFireWithSameValue. When the two values are equal and the property does not fire for equal values, the method returns true and nothing else happens. Otherwise it goes on to the veto, the store and the notifications. The only control a creator has over that decision is the flag, and the flag can only make the property noisier. Nothing makes it quieter than the type's own Equals.

That is awkward because the meaning of "same" often belongs to the property and not to the type. Take a string property holding "abc" whose owner considers case irrelevant. Under the present condition SetValue("ABC") compares the two strings ordinally, finds them different, and proceeds with a change nobody wants. The owner cannot fix this at the source, since string equality is not theirs to alter, so each subscriber has to compare the old and new values itself.

A veto from a before-change handler looks like a way out, but it answers a different question. A veto means the assignment is refused, while an equal value is reported as success. A setter whose value is equivalent to the current one should get true, as it does today for an identical value. So the comparison itself is the right place to offer the choice, and the existing early return already has the outcome I want.

I take an IEqualityComparer<TValue> for this. It is the standard shape for the question, System.Collections.Generic is already in use for the list of disposal handlers, and StringComparer.OrdinalIgnoreCase fits a string property with no extra code. A bare delegate would also work, but every caller would then wrap comparers that already exist. Only the two-argument Equals of the comparer is needed; the hash code plays no part.

When no comparer is given I keep the literal Equals(value, oldValue) call and do not substitute EqualityComparer<TValue>.Default. The default comparer may go through IEquatable<TValue>, and a type whose typed and untyped equality disagree would then start behaving differently. That would be a quiet change for every existing property, which this feature has no business making. A null comparer therefore means precisely today's comparison, with the arguments in the same order.

The way in needs some care with overloads. The constructor taking a PropertyId<TValue> has a nullable bool in fourth position, so a shorter constructor with the comparer in that position would make a call passing a literal null there ambiguous. Appending an optional parameter to the existing constructor would keep source compiling but change the signature that already built assemblies bind to. I prefer a separate constructor with six required parameters, the comparer last. The current one keeps its signature and default logger and passes null for the comparer, and the body with its argument checks moves unchanged under the longer form.

Callers elsewhere in the program commonly create properties from a lifetime and a plain string, such as the one for "SolutionFileLocation". Making them build a PropertyId<TValue> only because they want a comparer would be clumsy, so I also offer the same six-parameter form with a string id. It simply wraps the id and chains on. Spelling out null for nullability and logger is slightly wordy, but it reads clearly and leaves no call open to two meanings.

With that in place, a string property created with the value "abc" and StringComparer.OrdinalIgnoreCase handles SetValue("ABC") by asking the comparer, which says the values are equal. The method returns true, fires nothing, and the property still holds "abc". SetValue("abd") is judged different and continues into the veto step as usual. Without a comparer, "ABC" against "abc" is still a change. Keeping the old spelling in the first case is deliberate: replacing the value without telling subscribers would leave them out of step with it.

A tolerance comparer deserves a thought, since it is not transitive. Suppose a double property holds 1.0 and differences below 0.1 count as equal. Setting 1.05 is skipped and the stored value remains 1.0. Setting 1.15 afterwards is compared with 1.0, not with the skipped 1.05, so it is a change. Because skipped values are never stored, a slow drift cannot creep past unnoticed, which is another reason to leave the value alone.

The comparer is foreign code, so where it runs matters. The old value is read in a short locked section that has already been exited when the comparison happens, and I keep the comparison there. A comparer that reads the property back will not spin on a lock held by its own caller. If it throws, the exception leaves SetValue before the veto and before any store, so the property is untouched. I do not catch or log it, since guessing equal or different on a broken comparer would hide the fault from the setter.

Clone needs a decision too. It builds a fresh property with the current id, value and nullability, on the eternal lifetime, and its comment says the copy gets the default logger and no same-value firing. The comparer describes what the values mean, much as nullability does, so I carry it over by using the longer constructor with a null logger, which still resolves to Logger.Interface. A copy that suddenly treated "ABC" as a change from "abc" would be surprising. The other exclusions stay, and the comment has to mention the comparison.

Tests should pin down the case-insensitive example: a true result, the value still "abc", and no before-change or change notification beyond the initial call on subscription. A genuinely different value must notify once with the right old and new values. Creating the property with a null comparer should match the old constructor, a clone should ignore "ABC" as its source does, and a throwing comparer should leave the value as it was. A property created with fireWithSameValue should still notify when given an equal value.

@@ -1,7 +1,8 @@
 /*
  * A thread-guarded observable value that reports changes through two lifetime-bound signals and
  * through the standard PropertyChanging and PropertyChanged events. SetValue reads the old value
- * under a spin lock and returns early on an equal value. It then lets before-change handlers veto,
+ * under a spin lock and returns early on an equal value, where equality is decided by the comparer
+ * given at construction or, without one, by Equals. It then lets before-change handlers veto,
  * raises PropertyChanging, stores the value under the lock, and raises Change and PropertyChanged
  * outside it. Both signals are bound to a nested lifetime defined from the caller's lifetime, and
  * each new subscriber is called at once with the current value. Disposal ends that nested lifetime
@@ -125,6 +126,49 @@
       TValue value,
       bool? isNullValueAllowed,
       ILogger logger = null)
+      : this(lifetime, id, value, isNullValueAllowed, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new property that uses <paramref name="valueComparer"/> to decide whether a newly set value is a change.
+    /// </summary>
+    /// <param name="lifetime"></param>
+    /// <param name="id"></param>
+    /// <param name="value"></param>
+    /// <param name="isNullValueAllowed">Null to infer nullability from the type and the initial value.</param>
+    /// <param name="logger">Null for the default logger.</param>
+    /// <param name="valueComparer">Null to compare values with their own Equals.</param>
+    [DebuggerStepThrough]
+    public Property(
+      [NotNull] Lifetime lifetime,
+      [Localizable(false), NotNull] string id,
+      TValue value,
+      bool? isNullValueAllowed,
+      [CanBeNull] ILogger logger,
+      [CanBeNull] IEqualityComparer<TValue> valueComparer)
+      : this(lifetime, new PropertyId<TValue>(id), value, isNullValueAllowed, logger, valueComparer)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new property that uses <paramref name="valueComparer"/> to decide whether a newly set value is a change.
+    /// All parameters are required, so that calls to the shorter constructors stay unambiguous.
+    /// </summary>
+    /// <param name="lifetime"></param>
+    /// <param name="id"></param>
+    /// <param name="value"></param>
+    /// <param name="isNullValueAllowed">Null to infer nullability from the type and the initial value.</param>
+    /// <param name="logger">Null for the default logger.</param>
+    /// <param name="valueComparer">Null to compare values with their own Equals.</param>
+    [DebuggerStepThrough]
+    public Property(
+      [NotNull] Lifetime lifetime,
+      [NotNull] PropertyId<TValue> id,
+      TValue value,
+      bool? isNullValueAllowed,
+      [CanBeNull] ILogger logger,
+      [CanBeNull] IEqualityComparer<TValue> valueComparer)
     {
       if (id == null) throw new ArgumentNullException("id");
       if (lifetime == null) throw new ArgumentNullException("lifetime");
@@ -149,6 +193,9 @@
       myIsNullValueAllowed =
         isNullValueAllowed ?? (typeof (TValue).IsValueType || Equals(value, default (TValue)));
       myLogger = logger ?? Logger.Interface;
+
+      // Null is kept as is: without a comparer SetValue falls back to the values' own Equals.
+      myValueComparer = valueComparer;
 
       // A nested lifetime lets Dispose end the signals without ending the caller's lifetime, while
       // ending the caller's lifetime still ends these signals.
@@ -309,9 +356,9 @@
     [DebuggerStepThrough]
     public object Clone()
     {
-      // The copy gets the current id, value and nullability but the eternal lifetime, no
-      // subscribers, the default logger and no same-value firing.
-      return new Property<TValue>(EternalLifetime.Instance, Id, Value, IsNullValueAllowed);
+      // The copy gets the current id, value, nullability and value comparer but the eternal
+      // lifetime, no subscribers, the default logger and no same-value firing.
+      return new Property<TValue>(EternalLifetime.Instance, Id, Value, IsNullValueAllowed, null, myValueComparer);
     }
 
 
@@ -503,8 +550,15 @@
         property.myLock.Exit();
       }
 
+      // The comparer is foreign code, so it runs outside the lock; if it throws, nothing has been
+      // stored or fired yet.
+      var isSameValue = myValueComparer != null
+        ? myValueComparer.Equals(value, oldValue)
+        : Equals(value, oldValue);
+
       // Setting an equal value is reported as success and fires no events, unless the property fires with the same value.
-      if (Equals(value, oldValue) && !myFireWithSameValue)
+      // The old value stays stored, even if the comparer accepts a value that is not identical to it.
+      if (isSameValue && !myFireWithSameValue)
         return true;
 
       // The veto comes before any other event and before the store, so a cancelled change leaves
@@ -622,6 +676,12 @@
     private readonly PropertyId<TValue> myId;
     private readonly bool myIsNullValueAllowed;
     private readonly bool myFireWithSameValue;
+    /// <summary>
+    /// Decides in SetValue whether the new value equals the old one; null means the values' own
+    /// Equals.
+    /// </summary>
+    [CanBeNull]
+    private readonly IEqualityComparer<TValue> myValueComparer;
     /// <summary>
     /// Guards myValue and myHandlersDisposed.
     /// </summary>
